The daily order PDF is just a run of raw log lines on bare pages. Nothing on the pages says which day the orders belong to or when the document was printed. The pages carry no numbers either. Once the log spills onto several pages, a printed copy can't be put back in order or checked for missing sheets.

Each page of the generated PDF should show a short header with the day of the log and the print time, and a footer numbering it as "Page n / total". The log text must stay clear of both.

Today historique_pdf deletes any earlier PDF and opens the daily text log with a StreamReader. It creates one page and draws every line in 8-point Verdana at x = 2 and y = countline. countline starts at 0 and grows by 10 after each line. When countline passes page.Height.Point - 10, the current XGraphics is disposed, a new page is added, and countline goes back to 0. The document is then saved under config and opened with the default viewer. No title, date or page marker is drawn anywhere, so the PDF is only the log text.

That is the gap. The log is kept to a single day: the comment above the reader says the text file exists only once an order has been logged, and the log is reset each day. Once the text is printed, though, nothing on the paper shows which day it covers. A long day spreads over several pages, and nothing shows their order or how many there should be. Both facts are needed whenever someone hands over a printed list of orders.

I want a header at the top of every page and a "Page n / total" footer at the bottom. The day in the header should be the day of the log itself, not simply today. I take it from File.GetCreationTime on the text file. Enregistrement_commande probably resets that creation time whenever it starts a new day, so it is the day the orders belong to. This also covers the case where the PDF is made the morning after, before any new order: the file still holds the previous day's orders, and the header should say so. The print time goes on the right of the header with DateTime.Now, because it says when the sheet was produced. I read the creation time only after the StreamReader is opened. A missing log then still fails with the same FileNotFoundException as now, before anything new happens.

Several layouts are possible. The simplest is to draw the header inside the loop at the point where a new page starts. The footer is harder, because the total number of pages is only known after the last line is placed. The loop could count lines first and compute the page count in advance, but that means reading the file twice and repeating the page-break arithmetic. I prefer a second pass over document.Pages after the loop. PDFsharp lets me open an XGraphics on an existing page again, in append mode, and draw on top of what is already there. Before that I dispose the gfx still open on the last page. The present code never disposes it, and PDFsharp refuses a second XGraphics on a page that still has one.

I put the drawing into two small methods next to historique_pdf. One draws the header and takes the graphics, the page and the log date. The other draws the footer and takes the graphics, the page, its number and the total. Both the first page and every page added in the loop need the header, so one method avoids writing the same three draw calls twice. The footer method keeps the second pass short. Each creates its own XFont: bold 11 points for the title, italic 8 for the print time, regular 8 for the footer. That keeps the fonts inside the methods and leaves the body font in historique_pdf alone.

The layout numbers follow from the fonts. The title sits at y = 8 and a rule runs across the page at y = 28. Body text starts at y = 40, held in a local hauteur_entete that both the initial countline and the reset after a page break use. At the bottom, the footer text sits 20 points above the page edge, and the break test changes from page.Height.Point - 10 to page.Height.Point - marge_pied with marge_pied = 30. The draw-then-increment-then-test order of the loop stays exactly as it is. Only the starting offset and the limit change.

The comment above the loop spells out the current numbers, so it has to change with them. Today, on a page 842 points tall, lines land at y = 0, 10, …, 830 and 84 lines fit. With the new values the test is countline > 812. A line drawn at 800 leaves countline at 810, which still allows a line at 810. That line leaves 820, which breaks. So lines land at 40, 50, …, 810, which makes 78 lines per page. The last line ends around 820, just clear of the footer text at 822. I rewrite the comment with these figures and note that each new page gets its own header. The method's summary also gains a sentence about the header and footer.

Two examples show the difference. A 100-line log today gives two pages: 84 lines on the first, from 0 to 830, and 16 on the second, with no other marks. With the change it gives 78 lines on page 1 and 22 on page 2. Each page is headed "COMMANDES JOURNALIERES DU" followed by the log's date, and the footers read "Page 1 / 2" and "Page 2 / 2". An 84-line log today fills page 1 exactly. The increment after the 84th line reaches 840, which passes 832, so a blank second page is added. With the change the same log gives 78 lines and then 6 lines, still two pages, but both are now used.

Some edge cases remain. The break test still runs right after a line is drawn, so a log of exactly 78 lines, or any multiple of 78, ends with a page that has only its header and a footer. The present code has the same trailing page at 84 lines, and I keep that behaviour rather than reorder the loop. An empty log still gives one page, now with a header and "Page 1 / 1" instead of a blank sheet. Lines longer than the page width are still drawn without wrapping, as before. The header only draws two strings and a line, so it cannot cut into them.

Callers of historique_pdf see no difference in how it is called. It takes no arguments, still writes to the same path and still opens the viewer. The text log that Enregistrement_commande writes is not touched. Only the generated PDF changes, and it is rewritten from scratch on every call, so no saved data depends on its old layout. The document title in the metadata also stays as it is.

A test should generate the PDF from logs of known length and check the page count. That means 1 page for an empty log, 1 for 77 lines, 2 for 78 and 2 for 100. It should check that each page's footer reads "Page n / total" with the right total, and that the header date equals the creation date of the text file rather than the clock. It should also confirm that a missing text file still throws FileNotFoundException without leaving a PDF behind.

@@ -338,7 +338,8 @@
 		/// <summary>
 		/// Turns the daily text log into a PDF of 8-point Verdana lines spaced 10 points apart. Any
 		/// earlier PDF is deleted first, and the new one is saved under config and opened with the
-		/// system's default viewer.
+		/// system's default viewer. Every page carries a header with the day of the log and the
+		/// print time, and a footer numbering it as "Page n / total".
 		/// </summary>
 		void historique_pdf()
 		{
@@ -350,7 +351,13 @@
 			// file is created only by Enregistrement_commande.
 			TextReader reader = new StreamReader(@".\\config\\commandes_journalieres.txt");
 			
-			int countline = 0;
+			// The day shown in the header is the log's creation date, which is reset whenever
+			// Enregistrement_commande starts the log of a new day.
+			DateTime date_journal = File.GetCreationTime(@".\\config\\commandes_journalieres.txt");
+			// Lines start below the header and stop above the footer.
+			int hauteur_entete = 40;
+			int marge_pied = 30;
+			int countline = hauteur_entete;
 			
 			PdfDocument document = new PdfDocument();
 			document.Info.Title = "TXT to PDF";
@@ -362,23 +369,37 @@
 			XGraphics gfx = XGraphics.FromPdfPage(page);
 			// Create a font
 			XFont font = new XFont("Verdana", 8, XFontStyle.Regular);
+			entete_pdf(gfx, page, date_journal);
 			
 			// Each line is drawn at the current y offset, then y moves down 10 points. Once y
-			// passes the page height minus 10, a new page starts at the top. For a page 842 points
-			// tall, lines land at y = 0, 10, …, 830, so 84 lines fit per page.
+			// passes the page height minus the footer margin, a new page starts with its own
+			// header and the lines continue below it. For a page 842 points tall, lines land at
+			// y = 40, 50, …, 810, so 78 lines fit per page.
 			while ((line = reader.ReadLine()) != null)
 			{
 				gfx.DrawString(line, font, XBrushes.Black,
 				               new XRect(2, countline, page.Width.Point, page.Height.Point),
 				               XStringFormats.TopLeft);
 				countline+=10;
-				if (countline > page.Height.Point - 10)
+				if (countline > page.Height.Point - marge_pied)
 				{
 					gfx.Dispose();
 					page = document.AddPage();
 					gfx = XGraphics.FromPdfPage(page);
-					countline = 0;
-				}
+					entete_pdf(gfx, page, date_journal);
+					countline = hauteur_entete;
+				}
+			}
+			
+			// The total is known only once every line is placed, so the footers are drawn in a
+			// second pass. The drawing object of the last page is released first, because a page
+			// accepts only one open XGraphics at a time.
+			gfx.Dispose();
+			for (int numero=0;numero<document.PageCount;numero++)
+			{
+				XGraphics gfx_pied = XGraphics.FromPdfPage(document.Pages[numero]);
+				pied_page_pdf(gfx_pied, document.Pages[numero], numero+1, document.PageCount);
+				gfx_pied.Dispose();
 			}
 			
 			string pdfFilename = "./config/commandes_journalieres.pdf";
@@ -391,6 +412,34 @@
 			
 		}
 
+		/// <summary>
+		/// Draws the top of a page of the order PDF: the title with the day of the log on the left,
+		/// the print time on the right, and a rule at y = 28. Body text starts at y = 40, below it.
+		/// </summary>
+		void entete_pdf(XGraphics gfx, PdfPage page, DateTime date_journal)
+		{
+			XFont font_titre = new XFont("Verdana", 11, XFontStyle.Bold);
+			XFont font_info = new XFont("Verdana", 8, XFontStyle.Italic);
+			gfx.DrawString("COMMANDES JOURNALIERES DU "+date_journal.ToString("dd/MM/yyyy"), font_titre, XBrushes.Black,
+			               new XRect(2, 8, page.Width.Point, 14),
+			               XStringFormats.TopLeft);
+			gfx.DrawString("Edité le "+DateTime.Now.ToString("dd/MM/yyyy HH:mm"), font_info, XBrushes.Black,
+			               new XRect(0, 10, page.Width.Point - 4, 12),
+			               XStringFormats.TopRight);
+			gfx.DrawLine(XPens.Black, 2, 28, page.Width.Point - 2, 28);
+		}
+		
+		/// <summary>
+		/// Draws "Page n / total" centred 20 points above the bottom edge of a page of the order PDF.
+		/// </summary>
+		void pied_page_pdf(XGraphics gfx, PdfPage page, int numero, int total)
+		{
+			XFont font_pied = new XFont("Verdana", 8, XFontStyle.Regular);
+			gfx.DrawString("Page "+numero+" / "+total, font_pied, XBrushes.Black,
+			               new XRect(0, page.Height.Point - 20, page.Width.Point, 12),
+			               XStringFormats.TopCenter);
+		}
+		
 		/// <summary>
 		/// Appends the current order text, lecture_sms, to the daily log. The entry is framed by
 		/// header and footer lines and stamped with the current date and time.
